Achievement unlocks that happen while Google Play is not connected are thrown away. A player who clears a level offline, or before sign-in finishes, never gets that achievement, and incremental kill steps earned in that time are lost too. Nothing retries them later. Requests made while disconnected should be kept, including across app restarts, and delivered once the connection is up. Incremental steps must add up rather than being replaced, and for connected players nothing should change. The code comments that say such requests are lost need to be updated.

Right now `UnlockAchievement(id, value)` checks `GooglePlayConnection.State` first. If the state is anything other than `GPConnectionState.STATE_CONNECTED`, it returns before it even looks up the achievement. The comment beside that check states the consequence plainly: requests made while disconnected are not queued, they are lost. The header comment says the same. Every caller reaches this path. Enemy AI, the human agent, and the statistics loader all call through the singleton, and the loader also calls `CheckAllAchievements`. Any of those firing before sign-in completes, or during a connection drop, leaves no trace.

The need is therefore a pending store. It records what was asked for while disconnected and replays it when the state becomes connected. It has to live in the same class, because only this class knows the connection check and how a request becomes an unlock call or an increment call.

I split the existing body. The connection check stays in `UnlockAchievement(id, value)`, and a new private `SendUnlock` keeps the lookup-and-dispatch part unchanged. When the player is connected, `UnlockAchievement` calls `SendUnlock` straight away, so the connected path does exactly what it does today. When disconnected, it calls a new `QueueUnlock` instead of returning with nothing recorded. Replay also goes through `SendUnlock`, so queued and direct requests cannot drift apart in how they treat `Incremental` or a missing ID.

The queue is a `Dictionary<AchievementList, int>` keyed by the enum value, not a list of individual requests. A non-incremental unlock asked for five times while offline only needs to be sent once. For an incremental achievement, the steps from repeated requests simply add up, and one `IncrementAchievementById` call with the sum has the same effect as several calls with the parts. So the presence of a key means "this was requested", and the value is the running total of steps. For non-incremental achievements the value is ignored, just as `SendUnlock` ignores it today. A list would also grow without bound if, for example, `CheckAllAchievements` were called every round while offline.

The queue should survive a restart, because "played offline, then closed the app" is the most likely way these requests get lost. I use `PlayerPrefs`, which is part of UnityEngine and already available here. Each pending entry is one int key made of the prefix `Achievement_Unlocker_Pending_` followed by the enum text. The prefix is a constant so the load, save and delete code cannot disagree. This is a new key family, so no existing saved data or server protocol is touched. I call `PlayerPrefs.Save()` after each queue change and after a flush, so a crash right after an offline unlock still keeps it.

Loading has an ordering trap. `Start` is where the stored entries would naturally be read. But another component's `Start` could call `UnlockAchievement` while disconnected before this one runs. If `QueueUnlock` then wrote its value without first reading the stored one, it would overwrite steps saved in an earlier session. To avoid that, `LoadPendingUnlocks` is guarded by a `pendingLoaded` flag. `Start` calls it after `LoadAchievements`, and `QueueUnlock` also calls it first, so whichever comes first does the one real read. The running total is always based on the stored value.

For delivery, I poll in `Update`. This class only ever reads `GooglePlayConnection.State`, and it never subscribes to connection events. I would rather not depend on an event API I am not sure this plugin exposes under a given name. The check in `Update` is cheap: it only reads the state when `pendingUnlocks.Count > 0`, so in the common case it is a dictionary count test. `Update` runs after `Start`, so by the first flush `AllAchievement` is filled and `GetAchievement` can resolve IDs.

`FlushPendingUnlocks` copies the keys into a list before looping, because it removes entries from the dictionary while iterating. For each key it sends, removes the entry, and deletes the stored key. It logs one line through the `LogAdd` prefix, which the class already defines, saying how many requests it is sending. That helps when checking on a device that the offline path works.

Now the edge cases. If an achievement has no resource, `GetAchievement` returns null. `SendUnlock` then does nothing, exactly as today, and the flush still removes the entry, so an unknown ID cannot sit in the queue forever. The zero-step overload `UnlockAchievement(id)` queues a key with value 0. For a non-incremental achievement that is a normal pending unlock. For an incremental one it replays as an increment of zero, which matches what that overload already does online, and its comment stays true. The dictionary order of replay is unspecified, but unlocks and increments do not depend on each other, so that is harmless.

`CheckAllAchievements` deserves a note. It passes `StatisticsManager.GetInstance().Kills` as steps to each of the three incremental achievements. Online, every call adds that count. Offline, every call now adds it to the queued total, so replay produces the same total the online calls would have. I keep those semantics rather than quietly changing how kills are counted, and I extend its summary comment to say so.

Two examples. Suppose the player is disconnected and `achievement_stay_away` is requested. Today the call returns and nothing happens, ever. With the new code, the dictionary holds `achievement_stay_away` with 0, and the stored key `Achievement_Unlocker_Pending_achievement_stay_away` is 0. On the first frame connected, `UnlockAchievementById` is called with its ID, and the key is deleted. Now suppose `CheckAllAchievements` runs twice offline with `Kills` equal to 3. Today nothing is sent. With the new code, `achievement_killer` is queued at 3 and then at 6. If the app closes and reopens, the value 6 is read back. Once connected, a single `IncrementAchievementById(id, 6)` is sent, which is the same total as two online calls of 3 each.

Tests should check the following. Connected calls still reach `SendUnlock` immediately and queue nothing. Disconnected calls build a summed entry per achievement and write it to `PlayerPrefs`. A queue call made before `Start` merges with a value stored earlier instead of overwriting it. A flush clears both the dictionary and the stored key. An entry with no known ID is dropped on flush without any Google Play call. The header comment and the comment at the connection check both change to describe the queued behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps each AchievementList value to a Google Play achievement ID once at Start, then turns unlock
  * requests into Google Play unlock or increment calls. IDs come from the XML resources held by
- * PlayServices, and requests are dropped while Google Play is not connected.
+ * PlayServices. Requests made while Google Play is not connected are kept in PlayerPrefs and sent
+ * once the connection comes up, even in a later session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 
     public List<Achievement> AllAchievement = new List<Achievement>();
 
+    // PlayerPrefs key prefix for requests waiting for a connection; the enum text is appended.
+    const string PendingKeyPrefix = "Achievement_Unlocker_Pending_";
+
+    // Requests made while disconnected, keyed by achievement. The value is the sum of the steps
+    // asked for, which only matters for incremental achievements.
+    Dictionary<AchievementList, int> pendingUnlocks = new Dictionary<AchievementList, int>();
+    bool pendingLoaded = false;
+
     /// <summary>
     /// Returns the first entry with a matching Name. It returns null when LoadAchievements found no
     /// resource for that value, and callers then do nothing.
@@ -61,6 +70,15 @@
     void Start()
     {
         LoadAchievements();
+        LoadPendingUnlocks();
+    }
+
+    void Update()
+    {
+        if (pendingUnlocks.Count > 0 && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            FlushPendingUnlocks();
+        }
     }
 
     void LoadAchievements()
@@ -96,12 +114,21 @@
 
     public void UnlockAchievement(AchievementList id, int value)
     {
-        // Requests made while disconnected are not queued; they are lost.
+        // Requests made while disconnected are kept and sent by Update once Google Play connects.
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) 
 		{
+			QueueUnlock(id, value);
 			return;
 		}
 
+        SendUnlock(id, value);
+    }
+
+    /// <summary>
+    /// Turns one request into a Google Play call. Values without a known ID are skipped.
+    /// </summary>
+    void SendUnlock(AchievementList id, int value)
+    {
         Achievement achievement = GetAchievement(id);
         if (achievement != null)
         {
@@ -117,7 +144,61 @@
     }
 
     /// <summary>
+    /// Reads requests stored by an earlier session. Runs once, from Start or from the first queued
+    /// request, whichever comes first, so stored steps are never overwritten.
+    /// </summary>
+    void LoadPendingUnlocks()
+    {
+        if (pendingLoaded)
+        {
+            return;
+        }
+        pendingLoaded = true;
+
+        foreach (AchievementList current in Enum.GetValues(typeof(AchievementList)))
+        {
+            string key = PendingKeyPrefix + current;
+            if (PlayerPrefs.HasKey(key))
+            {
+                pendingUnlocks[current] = PlayerPrefs.GetInt(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a request made while disconnected. Repeated requests add their steps together.
+    /// </summary>
+    void QueueUnlock(AchievementList id, int value)
+    {
+        LoadPendingUnlocks();
+
+        int steps;
+        pendingUnlocks.TryGetValue(id, out steps);
+        steps += value;
+        pendingUnlocks[id] = steps;
+        PlayerPrefs.SetInt(PendingKeyPrefix + id, steps);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sends every pending request and forgets it, including ones whose ID is unknown.
+    /// </summary>
+    void FlushPendingUnlocks()
+    {
+        List<AchievementList> ids = new List<AchievementList>(pendingUnlocks.Keys);
+        Debug.Log(LogAdd + "sending " + ids.Count + " pending unlock requests");
+        foreach (AchievementList id in ids)
+        {
+            SendUnlock(id, pendingUnlocks[id]);
+            pendingUnlocks.Remove(id);
+            PlayerPrefs.DeleteKey(PendingKeyPrefix + id);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// All three achievements get the same kill count as steps toward their thresholds.
+    /// While disconnected each call adds the count to the queued steps, as it would online.
     /// </summary>
     public void CheckAllAchievements()
     {
